The sensor data view model exposes every diagnostic flag as its own boolean, but nothing tells the UI whether a package is healthy overall or which problems are active. Every view that wants a status line or an overall status lamp has to repeat the same flag checks and decide itself what counts as an error. I would like the sensor data to offer a readable list of active errors and warnings, a combined summary text, and one overall status color: red for errors, yellow for warnings only, green otherwise.

Right now the view model splits one SensorData package into a long row of independent boolean properties: IsSensorGone, HasOSSDDiagnosisError, HasTurnOffConditionOfSafetyInputsBeenViolated, IsCrossOverDetected, HasWrongTrigger, IsSupplyVoltageOutOfRange, IsRestartAfterResetNecessary, plus the derived DoRFIDsMatch and DoCompaniesMatch. Each maps to one flag test or one comparison, except DoRFIDsMatch, which combines two flags with a comparison. That suits a grid of LEDs, but there is no single answer to "is anything wrong with this sensor, and what?" A header, tooltip or list cell that wants to show that has to know all of these properties and decide how to weigh them.

The two trigger indicator colors combine flags today, and both are about trigger position, not health. The converter that takes a SensorDataViewModel as a second binding value probably works flag by flag too. Placing the grading of errors versus warnings next to the flags it depends on keeps that knowledge in one place.

I want to add two read-only lists of human-readable strings: ActiveErrors and ActiveWarnings. On top of those come HasAnyError, HasAnyWarning, a StatusSummary string that joins all entries with Environment.NewLine, and a StatusColor. Lists are better than one packed value, such as a severity enum alone. A tooltip can show every active condition, and a count gives the booleans for free. Each getter builds a fresh List<string>, as the other properties already recompute from _data on each read. The package is immutable and the lists are short, so I see no reason to cache.

Sorting the conditions is the part that needs thought. The flags that clearly mean the sensor cannot be trusted are errors: sensor gone, OSSD diagnosis error, the violated turn-off condition of the safety inputs, cross-over detected, and wrong trigger. The supply voltage flag is named SupplyVoltageOutOfRangeWarning in DiagnosticFlags, so I take that name at its word and list it as a warning. RestartAfterReset describes something the operator has to do rather than a fault, so it also goes under warnings.

The two derived comparisons need care. DoRFIDsMatch is false whenever IsTriggerDetected is false, so using "DoRFIDsMatch == false" as an error would flag every package where no actuator is present. That is the normal idle state. So I add IsRFIDMismatch, defined as IsTriggerDetected && DoRFIDsMatch == false. Because DoRFIDsMatch treats a sensor without HasHighCoding as matching, IsRFIDMismatch can only be true for a high-coding sensor that sees a trigger whose ReceivedRFID differs from ExpectedRFID. That is exactly the case worth reporting. A company mismatch, where the high nibble of the company byte differs from the low nibble, has no such gate. I list it as an error next to the RFID mismatch, since both say the trigger is not the one the sensor was set up for.

Some examples. Take a package with SensorGone and SupplyVoltageOutOfRangeWarning set and company byte 0x33. Today each bound LED lights up on its own and nothing else happens. Afterwards ActiveErrors holds "Sensor gone", ActiveWarnings holds "Supply voltage out of range", StatusSummary has those two lines in that order, and StatusColor is red. Now take a high-coding sensor with TriggerDetected set, ExpectedRFID 7, ReceivedRFID 5 and company byte 0x35. DoRFIDsMatch is false and DoCompaniesMatch is false, since the nibbles are 3 and 5. The new lists hold the RFID mismatch message and the company mismatch message as errors, and StatusColor is red.

Edge cases. A package with no flags and matching company nibbles gives two empty lists, an empty StatusSummary, and LimeGreen. That is the same green the trigger indicator already uses, so the palette stays consistent. A package with only RestartAfterReset gives yellow. When errors and warnings are both present, red wins. The ordering inside each list is fixed by the order of the checks, with the most severe conditions first, so the summary text stays stable across refreshes and does not flicker when rebound.

I keep the texts short English strings inline, like the literal colors the file already hard-codes. If the application later moves to resources, only this block has to change.

Other changes needed: List<string> requires System.Collections.Generic, which the file does not import yet. Concat on the two lists comes from System.Linq, which is already imported. IReadOnlyList<string> lives in System.Collections.Generic as well. The header comment of the file says that several properties, "including the two indicator colors", combine flags. With a third color and the status lists that wording becomes incomplete, so I reword it to mention the status summary and its color.

Nothing existing changes. Device, the counters, Distance, the flag properties and both trigger colors keep their definitions. SensorViewModel builds instances with new SensorDataViewModel(sensor.Data) and exposes the latest one as Data, so bindings in the views can reach the new members through Data without any change to that class. The converter still receives the same type and keeps working unchanged.

A test should build SensorData values with chosen DiagnosticData, Company, FeaturesAndRemainingTeachesCount and RFIDs and check several things. A clean package gives empty lists and green. No trigger detected never yields the RFID mismatch entry, even when the RFIDs differ. A sensor without high coding never yields it either. The supply voltage warning alone gives yellow, and any error together with a warning gives red. It should also pin the order of entries in StatusSummary, with errors before warnings, so that later reordering is a deliberate choice.

@@ -3,9 +3,12 @@
  * properties for binding. Device, BBCount and QCount are cut from one shared field, the company
  * byte is split into two nibbles, and the features byte yields both capability flags and the
  * remaining teach count. Distance is rescaled and clamped to 0..1, and several properties,
- * including the two indicator colors, combine multiple flags into one state.
+ * including the two trigger indicator colors, combine multiple flags into one state. The active
+ * errors and warnings are also collected into readable lists, a summary text and one overall
+ * status color.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using Selvinix.ISD.Diagnostic.Enumerations;
@@ -50,6 +53,12 @@
         /// </summary>
         public bool DoRFIDsMatch => IsTriggerDetected && (HasHighCoding == false || ReceivedRFID == ExpectedRFID);
 
+        /// <summary>
+        /// True only when a trigger is detected and the RFIDs do not match; a missing trigger is
+        /// not treated as a mismatch.
+        /// </summary>
+        public bool IsRFIDMismatch => IsTriggerDetected && DoRFIDsMatch == false;
+
         public float SupplyVoltage
         {
             get { return _data.SupplyVoltage; }
@@ -169,12 +178,72 @@
         public bool IsSensorGone => _data.DiagnosticData.HasFlag(DiagnosticFlags.SensorGone);
 
         /// <summary>
+        /// Readable descriptions of all error conditions in this package, most severe first.
+        /// Empty when no error is reported.
+        /// </summary>
+        public IReadOnlyList<string> ActiveErrors
+        {
+            get
+            {
+                var errors = new List<string>();
+                if (IsSensorGone)
+                    errors.Add("Sensor gone");
+                if (HasOSSDDiagnosisError)
+                    errors.Add("OSSD diagnosis error");
+                if (HasTurnOffConditionOfSafetyInputsBeenViolated)
+                    errors.Add("Turn-off condition of safety inputs violated");
+                if (IsCrossOverDetected)
+                    errors.Add("Cross-over detected");
+                if (HasWrongTrigger)
+                    errors.Add("Wrong trigger");
+                if (IsRFIDMismatch)
+                    errors.Add("Received RFID does not match expected RFID");
+                if (DoCompaniesMatch == false)
+                    errors.Add("Received company does not match saved company");
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Readable descriptions of all warning conditions in this package. Empty when no warning
+        /// is reported.
+        /// </summary>
+        public IReadOnlyList<string> ActiveWarnings
+        {
+            get
+            {
+                var warnings = new List<string>();
+                if (IsSupplyVoltageOutOfRange)
+                    warnings.Add("Supply voltage out of range");
+                if (IsRestartAfterResetNecessary)
+                    warnings.Add("Restart after reset necessary");
+                return warnings;
+            }
+        }
+
+        public bool HasAnyError => ActiveErrors.Count > 0;
+
+        public bool HasAnyWarning => ActiveWarnings.Count > 0;
+
+        /// <summary>
+        /// All active errors followed by all active warnings, one per line; empty when the package
+        /// reports neither.
+        /// </summary>
+        public string StatusSummary => string.Join(Environment.NewLine, ActiveErrors.Concat(ActiveWarnings));
+
+        /// <summary>
         /// Normally the trigger indicator is green and the edge indicator yellow; in the
         /// not-within-switch-on-range state they step up to yellow and red.
         /// </summary>
         public Color IsTriggerDetectedColor => IsTriggerNotWithinSwitchOnRange == false ? Colors.LimeGreen : Colors.Yellow;
 
         public Color IsTriggerNearEdgeOfDetectionRangeColor => IsTriggerNotWithinSwitchOnRange == false ? Colors.Yellow : Colors.Red;
+
+        /// <summary>
+        /// Red while any error is reported, yellow while only warnings are reported, otherwise
+        /// green.
+        /// </summary>
+        public Color StatusColor => HasAnyError ? Colors.Red : HasAnyWarning ? Colors.Yellow : Colors.LimeGreen;
 
         /// <summary>
         /// Counts above 12 are shown as an infinity icon instead of a number.
